The database repository can store content by its digest and fetch it back, but it cannot answer whether a digest is present. Head only traces a TODO and throws NotImplementedException for every digest, and asking Get instead fails when there is no matching row. Anyone who wants to avoid storing or fetching needlessly has no usable question to ask.

Head should return true for a digest that Get would find and false for one that has no row, with genuine database errors still reaching the caller. Put and Get must keep behaving as they do.

Head is part of the public surface of this repository, with the same digest and optional parameter that Get takes, yet its body is only a placeholder. It traces a message with TODO in it and throws NotImplementedException. The digest is never looked at, so the result is the same for content that is stored and content that is not.

The only other way to learn about presence is Get, and Get is the wrong tool for it. It runs its procedure and passes dr.Read() to Check, so a digest without a row is a failure by design. A caller who merely wants to know has to provoke that failure and interpret it, and then cannot easily tell an absent digest from a broken connection or a rejected command. When the digest is there, the caller receives a stream that was never wanted.

The information Head needs is already in Get, though. The first thing Get learns from the reader is whether a row exists, and everything after that concerns the content. So Head can send the same digest to DORLERIA_P_Repository_GET and return the value of dr.Read() directly, instead of handing it to Check. What is an error for Get becomes an ordinary answer for Head.

A dedicated HEAD procedure would be the tidier design on the database side, and the naming pattern suggests what it would be called. I don't want to call one from here on the assumption that it exists, because Head would then go from failing with one exception to failing with another. Using the GET procedure needs nothing new in the database. It also ties the two answers together: Head says true exactly where Get's row check would pass.

Another possibility is to have Head call Get and catch the failure. I reject that because a catch wide enough to cover whatever Check raises could easily swallow real database errors too, and a lost connection would then read as "not stored". That is a dangerous false for anyone deciding whether content still has to be written. With dr.Read() as the only source of false, an exception from opening the connection or running the command simply travels up to the caller.

Since both methods now need the same procedure name and the same ContentKey parameter, I want that pairing in one place. A small private method, PrepareLookup, takes the command context and the digest and does what Get does inline today. Get calls it between creating the context and running the reader, so its order of work and the values it sends are unchanged. I keep the reader handling separate in the two methods, because that is where they really differ: one demands the row and reads a stream, the other only asks about the row.

Take a digest D1 that has a row. Under the present lines Get(D1) passes the check and returns the stream from column 1, while Head(D1) throws NotImplementedException. Under the new lines Get(D1) gives the same stream, and Head(D1) returns true because dr.Read() is true.

Now take a digest D2 with no row. Get(D2) fails at Check(dr.Read()) today and still does afterwards, since absence remains an error for someone who asked for the content. Head(D2) throws NotImplementedException today. With the new lines dr.Read() is false, found is false, and the method returns normally.

There is a cost I accept knowingly. The GET procedure's row carries the content in its second column, so the server may send some or all of that data even though Head never reads it. For large content that makes Head less cheap than its name suggests. It still spares the caller a stream it has no use for, and a lighter procedure could replace the lookup inside Head later without changing what callers receive. I note this beside the read, so that nobody assumes the check is free.

The answer is also only a snapshot. Another client can store the same digest between Head returning false and the caller acting on it, and if rows are ever deleted a true can go stale in the same way. Nothing in this class can close that gap, because every call takes its own connection from the delegate. Head is therefore good for avoiding needless work, while the outcome of Get remains the final word on whether the content could be fetched.

The trace message keeps its M4188-05 code but loses the TODO, and it gains the shortened digest in the same form that Get's message uses, which lets the two be matched up in a log. The optional parameter stays in the signature and stays unused, so existing calls compile as before. The constructor is untouched too, which matters because the database namespace class constructs this repository directly.

A few comments would become wrong or incomplete. The file header describes only Put and Get, and the constructor's remark says each Put or Get call invokes the connection delegate; Head now does so as well, so both have to mention it. I also document Get and Head side by side, because the useful thing for a reader is the contrast: a missing digest fails in one and is false in the other. The remark at Get's row check points to Head for the same reason.

Tests should pin down both answers: Head is true for a digest whose lookup yields a row and false for one whose lookup yields none, with no exception in the second case. A third should make the command throw and assert that the exception escapes Head instead of turning into false. For Get, it is worth asserting that an absent digest still fails and that the procedure name and ContentKey value are what they were, since that preparation moves. A fake connection handed in through the constructor's delegate can probably drive all of these. What still has to be checked against a real database is that the GET procedure answers an unknown digest with an empty result and does not raise an error of its own; Get's existing row check suggests that it does.

@@ -2,8 +2,9 @@
  * Stores and fetches content in a database by its SHA-256 digest, through stored procedures. Put
  * buffers the whole input stream in memory while hashing it, sends the digest and bytes to the PUT
  * procedure, and returns the binary value from the first row the procedure answers with. Get sends
- * a digest to the GET procedure and returns the stream in that row's second column. Each call asks
- * the Connection delegate for its own connection, so no database state is shared between calls.
+ * a digest to the GET procedure and returns the stream in that row's second column. Head sends a
+ * digest to the same procedure and reports only whether a row came back. Each call asks the
+ * Connection delegate for its own connection, so no database state is shared between calls.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +42,8 @@
         /// </summary>
         public AONDBCacheRepository(Func<IDbConnection> callback)
         {
-            // The delegate is kept instead of a connection, so each Put or Get call invokes it
-            // anew.
+            // The delegate is kept instead of a connection, so each Put, Get or Head call invokes
+            // it anew.
             this.Connection =
                 callback;
         }
@@ -100,6 +101,19 @@
             return blob;
         }
 
+        /// <summary>
+        /// Fetches the content stored under a digest. A digest that is not stored is an error
+        /// here; <see cref="Head"/> answers whether it is.
+        /// </summary>
+        /// <param name="digest">
+        /// The SHA-256 digest of the content.
+        /// </param>
+        /// <param name="parameter">
+        /// Not used by this repository.
+        /// </param>
+        /// <returns>
+        /// The stored content.
+        /// </returns>
         public Stream Get(byte[] digest, object parameter = null)
         {
             Trace(true,
@@ -111,15 +125,12 @@
 
             using (var dbctx = new DbCommandContext(this.Connection(), true))
             {
-                dbctx.PrepareProcedure("DORLERIA_P_Repository_GET");
-
-                dbctx.AddParameter(
-                    "ContentKey",
-                        digest);
+                PrepareLookup(dbctx, digest);
 
                 using (var dr = dbctx.Command.ExecuteReader())
                 {
                     // A digest with no matching row fails this check instead of returning null.
+                    // Head reports the same case as false.
                     Check(dr.Read());
                     result = dr.ReadStream(1);
                 }
@@ -128,13 +139,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether content is stored under a digest, without handing the content back.
+        /// </summary>
+        /// <param name="digest">
+        /// The SHA-256 digest of the content, as passed to <see cref="Get"/>.
+        /// </param>
+        /// <param name="parameter">
+        /// Not used by this repository.
+        /// </param>
+        /// <returns>
+        /// True if the GET procedure answers with a row, false if it answers with none. Database
+        /// errors are not turned into false; they reach the caller.
+        /// </returns>
         public bool Head(byte[] digest, object parameter = null)
         {
             Trace(true,
-                $"M4188-05: TODO: DORLERIA database "
-                    + $"HEAD");
+                $"M4188-05: DORLERIA database HEAD "
+                    + $"[{digest.To7String()}] ...");
 
-            throw new NotImplementedException();
+            var found =
+                default(bool);
+
+            using (var dbctx = new DbCommandContext(this.Connection(), true))
+            {
+                PrepareLookup(dbctx, digest);
+
+                using (var dr = dbctx.Command.ExecuteReader())
+                {
+                    // Get insists on this row; here its absence is the answer. The content column
+                    // is left unread, though the server may still send it.
+                    found = dr.Read();
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Prepares the procedure that looks up a digest. Get and Head share it, so both ask the
+        /// database the same question.
+        /// </summary>
+        private void PrepareLookup(
+            DbCommandContext dbctx, byte[] digest)
+        {
+            dbctx.PrepareProcedure("DORLERIA_P_Repository_GET");
+
+            dbctx.AddParameter(
+                "ContentKey",
+                    digest);
         }
     } // class AONDBCacheRepository
 } // namespace DORLERIA.Database
